The report tab always shows the quality-check page at its rendered size. Width and Height are set from the image once, on navigation, and the tab offers nothing to enlarge or shrink it, so small print is hard to read and a large page may not fit. Please let the user zoom in and out in quarter steps, between half and three times the rendered size, and return to the original size. The view should be able to show the current zoom, and each action should be unavailable when it would do nothing. A freshly opened report must keep its present size.

When a report is rendered, the navigation code freezes the drawing, assigns it to ReportImage, and copies the image's Width and Height into the bindable Width and Height properties. That is where the display size comes from. Before that, both backing fields start at 1, as their comment says. The constructor sets up one command, PrintCommand, so the tab has an action for printing but none for changing how large the page appears.

The gap is therefore in the view model and not only in the view. Width and Height have public setters, so a view could in principle write scaled numbers into them, but it would have to remember the unscaled size and the limits itself. The rendered size is already known here through ReportImage, so I want the scaling to live here too, with the view only binding to the result.

The core of the solution is a zoom factor that multiplies the image's own dimensions. I compute Width and Height from ReportImage.Width and ReportImage.Height every time, never from the current Width and Height. If each step scaled the previous result, rounding could build up and returning to the original size would need a separately stored copy. With the image as the base, a factor of 1 always gives back exactly the rendered size.

Take a page whose image measures 600 by 800. Under the present lines Width becomes 600 and Height 800, and no action in the tab moves them from there. Under the new lines the tab opens at factor 1, so it is still 600 by 800. One zoom in gives a factor of 1.25 and a size of 750 by 1000. Resetting from there gives 600 by 800 again.

At the lower end, two zoom-out steps from the default take the same page to 0.75 and then 0.5, which is 300 by 400, and zooming out is then disabled. At the upper end, eight zoom-in steps reach 3, which is 1800 by 2400, and zooming in is disabled. I pick a step of 0.25 with limits of 0.5 and 3 because all of these values are exact in binary floating point. Repeated addition lands precisely on the limits and on 1, so plain comparisons are safe and no tolerance or clamping is needed. A step of 0.1 would not have that property.

I consider using AsyncCommand for the zoom actions, since PrintCommand already does. It doesn't fit well. It takes a task-returning method, and zooming has nothing to await. It is also handed this instance as its error handler, and HandleError logs "Error while trying to print report.", which would be a misleading message for a zoom problem. I don't want to reword that text, because it is accurate for printing.

Instead I add a small private command class that implements ICommand from an action and a condition. The shared tools probably contain something similar, and if so a maintainer can swap it in later, because the public properties are typed as ICommand and nothing outside depends on the private class. Its Execute method checks the condition itself before acting. WPF buttons normally ask CanExecute first, but a direct call from code does not have to, and with the check inside, such a call cannot push the factor past a limit or touch a missing image.

The conditions also cover the time before a report exists. Every one of them requires ReportImage to be non-null, so all three actions are disabled until rendering succeeds. If the report is not of a type that can be rendered, the navigation code takes its else branch and logs an error. No zoom is applied there, and the actions simply stay disabled. Reset is additionally disabled while the factor is already 1, since it would do nothing.

Availability has to be announced, or buttons bound to these commands would keep their first, disabled state. One private method sets the factor, updates both dimensions and raises CanExecuteChanged on the three commands. Navigation calls that same method with the default factor in place of the two direct assignments. That gives the initial size and also enables the zoom-in and zoom-out buttons once ReportImage is set. The call must stay after the ReportImage assignment, because both the dimensions and the conditions read that property.

I give ZoomFactor a private setter, so it can be displayed, for instance as a percentage, but not changed from outside. A public setter would allow a slider, but then arbitrary values, including NaN, would need handling, and the exact quarter steps would no longer be guaranteed. A binding that shows the value has to be one-way. Width and Height keep their public setters, so existing bindings and callers are unaffected, and a value written to them directly lasts only until the next zoom action.

Two things still have to be checked in the view. It needs controls bound to the new commands, and it probably needs a scrollable area so an enlarged page can be moved around. The image element should also stretch to the bound Width and Height. The picture is a drawing image, so enlarging it probably stays sharp where the page content is vector based, but embedded pictures will look coarser. Printing is not involved: the print command rebuilds the report through the PDF creator, and none of the zoom code is part of that.

A test should pin down that a freshly loaded report has exactly the image's dimensions and a factor of 1, that one step in multiplies both dimensions by 1.25, and that reset restores the originals. It should walk to each limit, check that the matching command reports itself unavailable there, and call Execute once more to confirm that nothing moves. It is also worth asserting that all three commands are unavailable before a report is loaded, and that CanExecuteChanged fires on loading. The two file comments that describe the display size must mention the factor as well, since they otherwise become wrong.

@@ -1,7 +1,8 @@
 /*
  * Tab content that shows a quality-check PDF report as an image and prints it. On first navigation
  * it takes QualityCheckData from the parameters, renders page 0 of the wrapped PDF into a frozen
- * drawing image, and sizes itself to that image. The print command rebuilds the report through the
+ * drawing image, and sizes itself to that image times the zoom factor, which the zoom commands
+ * change in fixed steps. The print command rebuilds the report through the
  * PDF creator using current site information and prints the result. This instance is given to the
  * command as its error handler.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Evvovik.DeviceManager.Internal.XrayModule.ShowReport
@@ -33,12 +35,25 @@
         private ImageSource _report;
 
         /// <summary>
-        /// Width and Height start at 1 and take the rendered report's size once a report is loaded.
+        /// Width and Height start at 1 and take the rendered report's size, multiplied by the zoom
+        /// factor, once a report is loaded.
         /// </summary>
         private double _height = 1;
 
 
         private double _width = 1;
+
+        // All zoom values are multiples of a quarter. These are exact in binary, so repeated steps
+        // land precisely on the limits and on the default.
+        private const double DefaultZoom = 1;
+        private const double MinimumZoom = 0.5;
+        private const double MaximumZoom = 3;
+        private const double ZoomStep = 0.25;
+
+        private readonly ZoomCommand _zoomInCommand;
+        private readonly ZoomCommand _zoomOutCommand;
+        private readonly ZoomCommand _resetZoomCommand;
+        private double _zoomFactor = DefaultZoom;
 
         private QualityCheckData _qualityCheckData;
 
@@ -52,6 +67,15 @@
             _log = loggerFactory.GetLogger(GetType());
 
             PrintCommand = new AsyncCommand(OnPrintAsync, this);
+            _zoomInCommand = new ZoomCommand(
+                () => SetZoom(ZoomFactor + ZoomStep),
+                () => ReportImage != null && ZoomFactor < MaximumZoom);
+            _zoomOutCommand = new ZoomCommand(
+                () => SetZoom(ZoomFactor - ZoomStep),
+                () => ReportImage != null && ZoomFactor > MinimumZoom);
+            _resetZoomCommand = new ZoomCommand(
+                () => SetZoom(DefaultZoom),
+                () => ReportImage != null && ZoomFactor != DefaultZoom);
         }
 
         public ImageSource ReportImage
@@ -71,7 +95,23 @@
             get => _height;
             set => SetProperty(ref _height, value);
         }
+
+        /// <summary>
+        /// Scale of the displayed report; 1 is the size at which it was rendered.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get => _zoomFactor;
+            private set => SetProperty(ref _zoomFactor, value);
+        }
+
         public IAsyncCommand PrintCommand { get; set; }
+
+        public ICommand ZoomInCommand => _zoomInCommand;
+
+        public ICommand ZoomOutCommand => _zoomOutCommand;
+
+        public ICommand ResetZoomCommand => _resetZoomCommand;
 
         public bool KeepAlive => true;
 
@@ -96,8 +136,8 @@
                 // Frozen so the drawing becomes read-only and usable across threads.
                 pdfImageSource.Freeze();
                 ReportImage = pdfImageSource;
-                Width = ReportImage.Width;
-                Height = ReportImage.Height;
+                // Sizes the tab to the image and enables the zoom commands.
+                SetZoom(DefaultZoom);
             }
             else
             {
@@ -138,5 +178,44 @@
             // Logs the failure instead of rethrowing it.
             _log.Error("Error while trying to print report.", ex);
         }
+
+        private void SetZoom(double zoomFactor)
+        {
+            ZoomFactor = zoomFactor;
+            // Always scaled from the image itself, so repeated zooming does not add up rounding.
+            Width = ReportImage.Width * zoomFactor;
+            Height = ReportImage.Height * zoomFactor;
+
+            _zoomInCommand.RaiseCanExecuteChanged();
+            _zoomOutCommand.RaiseCanExecuteChanged();
+            _resetZoomCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ZoomCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ZoomCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                // Checked here as well, so a direct call cannot zoom past a limit.
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
